Apple sign-in opens its browser tab cold. The constructor asks the Custom Tabs service to warm up before the connection can exist, so the request is wasted. The warm-up should really take effect, so the sign-in page appears sooner after the user asks for it.

The constructor calls BindService(null) and, on the very next statement, Warmup(0). Binding an Android service is asynchronous: BindService only says whether the request was accepted, and the client arrives later through a connection callback on the main thread. At the moment Warmup(0) runs, the manager has no client to forward the call to, so it returns false and nothing is warmed. The binding is paid for, but the browser start-up it is meant to hide still falls on the moment the tab opens.

I move the warm-up into the manager's CustomTabsServiceConnected event and subscribe before binding, so the connection cannot be missed. Waiting in the constructor for the connection is no alternative: it runs on the UI thread, which is probably the thread that has to deliver the callback, so it would stall or deadlock. Retrying just before the tab opens would be too late to help. The handler body goes through CException.HandlingBodyOfMethod like the rest, because the constructor's own wrapper has finished by then.

Take a device where the bind is accepted. Today mblnBound is true and mblnWarmedUp is false, and it stays false. With the change mblnWarmedUp is still false when the constructor returns, then takes whatever Warmup(0) returns on connection, normally true. Where no service can be bound, mblnBound is false, the event never fires and mblnWarmedUp stays false, as it does now. If the browser process dies and the service reconnects, the handler runs again and warms the new process. One cost is that the handler holds the authenticator for as long as the manager's connection lives.

CAuthenticatorManager constructs this class with only its settings, and that call is unaffected. The comments on the flag and at the top of the file have to state the new timing. A test on a device should pin down that the flag is false right after construction and becomes true after the service connects, and that sign-in started before the connection still opens the tab.

@@ -1,6 +1,7 @@
 /*
- * Runs the Apple sign-in flow in a Custom Tab. The constructor binds and warms up a Custom Tabs
- * service on the main activity, and Authenticate opens the sign-in URL in a tab. The flow finishes
+ * Runs the Apple sign-in flow in a Custom Tab. The constructor binds a Custom Tabs service on the
+ * main activity, the service is warmed up once it connects, and Authenticate opens the sign-in URL
+ * in a tab. The flow finishes
  * only when a caller passes the returned redirect string to Continue. Continue turns that string
  * into a result through CWebAppleAuthorization and hands it to OnAuthenticationCompleteInvoke,
  * whether or not it failed. The constructor must run before Authenticate, because it creates the
@@ -32,7 +33,8 @@
         private CustomTabsActivityManager mclsCustomTabsManager;
 
         /// <summary>
-        /// Holds the value that Warmup(0) returned in the constructor.
+        /// Holds the value that Warmup(0) returned when the service last connected; false until the
+        /// first connection.
         /// </summary>
         private bool mblnWarmedUp;
 
@@ -63,9 +65,19 @@
 
                 mclsCustomTabsManager = new CustomTabsActivityManager(CAndroidApplication.MainActivity);
 
+                // Binding is asynchronous, so a warm-up requested right after BindService has no
+                // client to go to. The handler is attached before binding so that the connection
+                // cannot be missed.
+                mclsCustomTabsManager.CustomTabsServiceConnected += delegate
+                {
+                    CException.HandlingBodyOfMethod(this, new { },
+                    delegate ()
+                    {
+                        mblnWarmedUp = mclsCustomTabsManager.Warmup(0);
+                    });
+                };
+
                 mblnBound = mclsCustomTabsManager.BindService(null);
-
-                mblnWarmedUp = mclsCustomTabsManager.Warmup(0);
             });
         }
 
